The warehouse status warning always covers every warehouse that has a status, even when the record being edited concerns only one of them. Someone working with warehouse A is also warned about B, and the status that matters gets lost in a list. An editor should be able to say which warehouses, by name, its record concerns and get a warning about those only, or none if none of them is returned. When the check is repeated while an earlier one is still waiting, only one status warning should remain. Existing calls must keep covering all warehouses.

The check clears any earlier StatusMagazynu message, runs an asynchronous query and builds one message from whatever comes back. The comment above CzyMagazynJestZablokowany says plainly that the query has no WHERE clause and returns every location with a matching status row. The callback takes that result as it is: it looks at Rows.Count on the first table, and SprawdzStatusyMagazyny accepts nothing but the scope. An editor therefore has no way to say that its record concerns only one warehouse.

Take a result of two rows, A with status X and B with status Y, and a record that concerns only A. Under the present lines the count is 2, so the loop runs over both rows, joins them with a comma, and the user reads a text starting with Uwaga! Magazyny: that names both. With a condition accepting only A, one row is left, the single-warehouse branch applies, and the text is "Uwaga! Magazyn A ma status X !". With a condition accepting only C, nothing is left and no message is added.

The first question is where to narrow. Putting a WHERE clause into the query looks natural, but the only column I can name with confidence for picking out a location is m.Nazwa, the one selected as Magazyn. Filtering by an identifier would mean guessing a column name, and pasting names into the query text would need escaping. The field is also public, so other code may well use the query as it stands. Choosing among the returned rows leaves the query text alone, and since the query already fetches all those rows today, it costs no extra traffic.

The second question is what the caller passes. A fixed list of names would work for a single check, but the answer arrives after the method has returned, and by then the user may have picked another warehouse. A Func<string, bool> that receives the warehouse name is asked when the answer arrives, so a caller whose condition reads the current record gets a verdict on the current choice. It also leaves the comparison to the caller, who knows whether letter case matters.

That leads to repeated checks. Once the warning depends on the chosen warehouse, an editor will want to run it again whenever the choice changes. Two calls can then overlap: both clear the old message up front, both queries are still running, and each callback adds its own message under the same name. As the callback only ever adds, two warnings probably end up side by side. I clear StatusMagazynu again in the callback, just before deciding what to add, so each answer replaces the one before it.

The clearing has to come before the empty check, not just before the add. If the first answer adds a warning about A and the second finds nothing relevant, returning early without clearing would leave the warning about A standing. Calling Remove when there is no such message should be harmless, because the method already does so at its start on every run. If two overlapping calls carry different fixed conditions, the last answer to arrive wins. That is why the parameter comment says when the condition is asked, so that callers can read live state.

Existing callers keep the one-argument method, which now passes null on to the new overload. I prefer two methods to an optional parameter, because the original signature stays in place for code already compiled against it and for anyone passing the method as a delegate. Null means no narrowing, so every returned row is used in query order and the wording for one or several rows comes out as before. The only difference such a caller can notice is that an overlapping repeat no longer leaves a second message.

The selection goes into a small private helper, WybierzWiersze, which returns a List<DataRow>. Both the count tests and the loop then work from the same list; if the count still came from the table while the loop used the narrowed rows, one remaining warehouse would get the plural text. The name goes through Convert.ToString, so a null value from the database reaches the condition as an empty string and does not fail on a cast. Convert and Func need the System namespace, which becomes an additional using.

Errors stay where they are: a failed query still goes to e.Process and builds no message. A condition that throws does so inside the callback, and I let that surface, since swallowing it would hide a mistake in the editor. The rows are chosen before the old message is cleared, so such a failure does not remove a warning already on screen. The comments on the file and on the query need a few words, because the Magazyn alias is now read in the helper too.

A test should pin down the A and B result in four forms: without a condition both are named, with A accepted the singular text appears, with both accepted the plural text appears in query order, and with neither accepted there is no message. A further case should start two checks before either answer arrives, change what the condition accepts in between, and expect exactly one StatusMagazynu message matching the later choice, or none if the later choice matches nothing.

@@ -1,9 +1,11 @@
 /*
  * Warns about warehouse statuses in a scope. The method first clears any earlier "StatusMagazynu"
  * message. If the current record is editable, it runs an asynchronous query that lists locations
- * with their status names. From the result it builds one localized message under that name.
+ * with their status names. A caller may narrow that list to the warehouses its record concerns.
+ * From the rows that remain it builds one localized message under that name.
  * Because the message is added in the query callback, it appears after the method has returned.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data;
@@ -18,7 +20,23 @@
 		SprawdzanieStatusyMagazyny
 	{
 
+		/// <summary>
+		/// Warns about every warehouse that the query returns.
+		/// </summary>
 		public static void SprawdzStatusyMagazyny(Scope scope)
+		{
+			SprawdzStatusyMagazyny(scope, null);
+		}
+
+		/// <summary>
+		/// Warns only about the warehouses that concern the edited record.
+		/// </summary>
+		/// <param name="scope">Scope that receives the message.</param>
+		/// <param name="czyDotyczy">
+		/// Gets a warehouse name and tells whether to warn about it; null accepts all of them.
+		/// It is called when the query answers, so it can read the current state of the record.
+		/// </param>
+		public static void SprawdzStatusyMagazyny(Scope scope, Func<string, bool> czyDotyczy)
 		{
 			//Sprawdzamy magazyny
 
@@ -35,14 +53,18 @@
                         e.Process();
                     else
                     {
-                        // An empty result leaves no message.
-                        if (e.Key.DataSet.Tables[0].Rows.Count == 0)
+                        List<DataRow> wiersze = WybierzWiersze(e.Key.DataSet.Tables[0], czyDotyczy);
+                        // An overlapping earlier check may have added its message in the meantime;
+                        // this answer replaces it.
+                        scope.Messages.Remove("StatusMagazynu");
+                        // No remaining rows leave no message.
+                        if (wiersze.Count == 0)
                             return;
                         // One row uses the single-warehouse pattern, e.g. warehouse A with status
                         // X gives "Uwaga! Magazyn A ma status X !".
-                        if (e.Key.DataSet.Tables[0].Rows.Count == 1)
+                        if (wiersze.Count == 1)
                         {
-                            DataRow dr = e.Key.DataSet.Tables[0].Rows[0];
+                            DataRow dr = wiersze[0];
                             scope.Messages.Add(new GinaMessage { Name = "StatusMagazynu",Message =
                                 MagazynMaStatusLk.Localize(dr["Magazyn"],dr["Status"])});
                         }
@@ -52,7 +74,7 @@
                             // Y", and then wrapped as "Uwaga! Magazyny: …".
                             StringBuilder sb = new StringBuilder();
 
-                            foreach (DataRow dr in e.Key.DataSet.Tables[0].Rows)
+                            foreach (DataRow dr in wiersze)
                             {
                                 if (sb.Length > 0)
                                     sb.Append(", ");
@@ -67,6 +89,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns, in query order, the rows whose warehouse name is accepted by czyDotyczy, or all
+		/// rows when it is null.
+		/// </summary>
+		private static List<DataRow> WybierzWiersze(DataTable tabela, Func<string, bool> czyDotyczy)
+		{
+			List<DataRow> wiersze = new List<DataRow>();
+			foreach (DataRow dr in tabela.Rows)
+			{
+				if (czyDotyczy == null || czyDotyczy(Convert.ToString(dr["Magazyn"])))
+					wiersze.Add(dr);
+			}
+			return wiersze;
+		}
+
 		#region Localization
 
 		/// <summary>
@@ -78,8 +115,8 @@
 		public static LocalizationPattern UwagaMagazyny = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.UserMessage, Pattern = "UwagaMagazyny:{0}", PL = "Uwaga! Magazyny: {0}" };
         /// <summary>
         /// The query has no WHERE clause, so it returns every location that has a matching status
-        /// row. Its aliases must stay Magazyn and Status, because the callback reads those column
-        /// names.
+        /// row; narrowing to chosen warehouses is done on the returned rows. Its aliases must stay
+        /// Magazyn and Status, because the callback and WybierzWiersze read those column names.
         /// </summary>
         public static TestableFormattedQueryString CzyMagazynJestZablokowany = new TestableFormattedQueryString { Format = @"SELECT m.Nazwa Magazyn,s.Nazwa Status
         FROM [magLokalizacja] m
